The imported sample rate depends only on the time between the first two waypoints. If a dive's first sample comes early or late, the whole dive gets a wrong, zero or even negative rate. It should reflect the spacing used through most of the dive.

PopulateRefDataFromWayPoints currently sets SampleRateSeconds from wayPoints[1].divetime minus wayPoints[0].divetime, truncated to an int, whenever there is more than one waypoint. That holds only if the log is perfectly regular from the start. A file with an extra waypoint just after the start, for example for an event or a gas switch, breaks the assumption. With dive times 0, 2, 12, 22, 32 the present lines give 2, although every later gap is 10. Two waypoints sharing a time give 0, and a first pair out of order gives a negative rate.

I want the rate to be the gap that occurs most often between consecutive waypoints. For the times above the gaps are 2, 10, 10, 10, so the result becomes 10. An average would give 8, a spacing that appears nowhere in the dive, and would be pulled by every irregular waypoint. Starting from the second pair instead would only move the weak spot along. The most common gap tolerates a stray waypoint anywhere, as long as the regular spacing still dominates.

I keep the truncation to whole seconds, so times 0, 10.5, 21 still give 10, and a dive with exactly two waypoints a second or more apart, in order, gets the value it gets now. Gaps that truncate to zero or less say nothing useful about a rate, so I ignore them. If none remain, SampleRateSeconds keeps whatever it held, where today it would be overwritten with zero or a negative number. On a tie the gap seen first wins, because GroupBy keeps first-seen order and OrderByDescending is stable. A single waypoint produces no gaps, so the explicit length check is no longer needed.

Tests should pin the 0, 2, 12, 22, 32 case at 10, the fractional case at 10, a tie such as 0, 5, 15 at 5, and a pair of equal times leaving a preset rate alone. The log data handler passes a dive's samples straight into this method, so it picks up the corrected rate without changing its call. Anything downstream that spaces samples by this value probably benefits too, though I still have to check how it is consumed.

@@ -51,12 +51,9 @@
             var firstMode = wayPoints.FirstOrDefault(point => point.divemode != null && point.divemode.typeSpecified);
             if (firstMode != null) refData.DiveMode = firstMode.divemode.type;
 
-            if (wayPoints.Length > 1)
-            {
-                // Taken from the first two waypoints only and truncated, e.g. times 0 and 10.5
-                // give 10.
-                refData.SampleRateSeconds = (int)(wayPoints[1].divetime - wayPoints[0].divetime);
-            }
+            // Stays as it was when no two consecutive waypoints are at least a second apart.
+            var sampleRate = GetMostCommonInterval(wayPoints);
+            if (sampleRate > 0) refData.SampleRateSeconds = sampleRate;
 
             var cnsPoints = wayPoints.Where(point => point.cnsSpecified).ToList();
             if (cnsPoints.Count > 0)
@@ -80,5 +77,18 @@
                 .Select(point => point.temperature).ToList();
             if (temperatures.Count > 0) refData.LowestTemperature = temperatures.Min();
         }
+
+        // Gaps are truncated to whole seconds, e.g. times 0 and 10.5 give 10. The earliest gap wins
+        // a tie, and 0 means that there is no positive gap.
+        private static int GetMostCommonInterval(waypointType[] wayPoints)
+        {
+            return wayPoints
+                .Zip(wayPoints.Skip(1), (previous, next) => (int)(next.divetime - previous.divetime))
+                .Where(interval => interval > 0)
+                .GroupBy(interval => interval)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .FirstOrDefault();
+        }
     }
 }
